Wrapped text always comes out centred. The wrapping helper lays every line of a page in the middle of the page's width, and callers have no way to ask for anything else. Menus, lists, speech boxes anchored to one side and right-to-left style layouts need lines flush against the left or right edge of their page. Callers should be able to choose left, centred or right placement when they wrap text. Game data should be able to name that choice in words. Existing calls must keep giving exactly the centred layout they give today.

Today `WrapText` splits the text into rows on newlines and the rows into words, and builds lines no wider than `maxWidth`. It records each line with `AddLine` at size (0, 0, measured width, measured height). When a page ends, either at an empty row or at the end of the text, `PlacePage` goes over the lines of that page. It finds the widest line and the total height, gives each line its `y` by stacking, and gives its `x` as `( width - size.width ) / 2`. That one expression is the only place the horizontal layout is decided, and it is fixed. No parameter reaches it. A caller that wants lines against an edge would have to walk the `sizes` list afterwards and overwrite `x` itself, redoing work `PlacePage` already does with the page width in hand.

The widest line of a page always sits at x 0 whatever the alignment. So the choice only moves the shorter lines, and the page size written into `positions` does not change. That makes alignment a pure layout option. It does not alter how lines are broken, how many there are, the word counts, or the page sizes. Because of that, I can thread it through without touching the wrapping loop's logic.

I want an integer alignment passed down to `PlacePage`. Other options exist: a boolean for left versus centre, or an enum type. A boolean cannot express right alignment. This file already models choices as plain ints: `InputMode` uses 0, 1 and 2, and directions are `AnimDir` integer constants parsed from names by `ParseDirection`. So I'll add three public constants, `TextAlignLeft` = 0, `TextAlignCentre` = 1 and `TextAlignRight` = 2. I'm using the file's own "Centre" spelling, as in `CentreInCell` and the "lines centred" wording of the summary. They go next to the other settings near the top of the class.

Compatibility comes first. `WrapText` is public and is probably called from text boxes, menus and speech drawing with its seven arguments. I'll keep that exact signature as an overload that forwards to the new eight-argument version with `TextAlignCentre`. Every existing call then compiles unchanged and gets byte-for-byte the same sizes. A default parameter value would also keep source compatibility. An explicit overload matches how the file writes its helpers, where each `Random` variant is its own small method, so I prefer it.

Inside `PlacePage`, the new `align` parameter picks `x`. `TextAlignLeft` gives 0, `TextAlignRight` gives `width - size.width`, and anything else keeps `( width - size.width ) / 2`. Treating unknown values as centred is deliberate. The old behaviour is the natural fallback, and a bad value from data then degrades to what the game did before rather than throwing or placing text off the page. Both calls to `PlacePage` in `WrapText` pass `align` through: the one at an empty row, and the one after the last row. If either were missed, only some pages of a multi-page text would follow the option.

The empty line that parts pages is added after `PlacePage` runs for the page before it, and `pageStart` then moves past it. So it is never part of a page's placement. It keeps its size of (0, 0, 0, 0) under every alignment, as it does today. A page made of one line gets x 0 under all three alignments, since its width equals the page width.

Game data probably describes text boxes by name, just as directions arrive as "LEFT" or "FRONT" and go through `ParseDirection`. So I'll add `ParseTextAlign` beside it in the same shape: an upper-cased switch over "LEFT", "CENTRE", "CENTER", "MIDDLE" and "RIGHT", returning -1 for an unknown name. Accepting both spellings of centre costs one line and avoids a silent fallback when a writer uses the other one. A -1 handed straight to `WrapText` centres, which is the fallback I want. A caller can still test for -1 and warn if it cares.

An example. Say a page has two lines measuring 100 by 20 and 60 by 20. Under the present code both the old and new centred calls give sizes (0, 0, 100, 20) and (20, 20, 60, 20), with page size (100, 40) for both lines. With `TextAlignLeft` the second line becomes (0, 20, 60, 20). With `TextAlignRight` it becomes (40, 20, 60, 20). The first line stays at x 0 throughout, and the page size stays (100, 40).

A second example checks the rounding edge. With lines of 101 and 60, centring gives `41 / 2` = 20 by integer division, as now. Right alignment gives 41 exactly, so the right edges line up to the pixel. That is the point of the option: integer halving never applies to it.

The comments have to follow the code. The summary of `WrapText` says "lines centred". That becomes true only of the overload, so the summary will describe placement by `align` and name the three values and the fallback. The overload gets a short comment saying it centres. The comment above `PlacePage` will mention that placement follows `align`. The constants get a comment tying them to `WrapText`.

Tests should pin down a few things. The seven-argument call produces exactly the same `sizes` and `positions` as before for a multi-page text. For each alignment, every line's `x` plus its width is at most the page width, and for right alignment it equals the page width. Left alignment gives x 0 for every line. The widest line sits at x 0 under all three. An out-of-range value such as 7 or -1 matches centring. A text with an empty row applies the alignment to both pages while the separator keeps size zero. `ParseTextAlign` should map each accepted name regardless of case and return -1 for anything else, such as "TOP".

Nothing else in the file depends on `PlacePage`. It is private and called only from `WrapText`, so widening its signature is safe. No stored format, save data or settings value changes, because alignment only affects computed layout at draw time.

@@ -33,6 +33,11 @@
 	public static int HighFrameRate = 60;
 	public static int LowFrameRate = 30;
 
+	// Text alignments of WrapText: lines against the left of their page, centred in it, or against its right.
+	public const int TextAlignLeft = 0;
+	public const int TextAlignCentre = 1;
+	public const int TextAlignRight = 2;
+
 	// Screen size and full screen, as the device has them when the game boots (Game.Init); read
 	// from the Screen each time, since a value kept from an earlier boot would be stale.
 	public static int DeviceWidth
@@ -254,6 +259,20 @@
 		return -1;
 	}
 
+	// A text alignment named in the game data; an unknown name gives -1.
+	public static int ParseTextAlign( string name )
+	{
+		switch( name.ToUpper() )
+		{
+		case "LEFT": return TextAlignLeft;
+		case "CENTRE": return TextAlignCentre;
+		case "CENTER": return TextAlignCentre;
+		case "MIDDLE": return TextAlignCentre;
+		case "RIGHT": return TextAlignRight;
+		}
+		return -1;
+	}
+
 	// The side to face when the direction of an angle is missing: right or left by the way it goes,
 	// the current direction when it goes straight down or up.
 	public static int GetSideOfAngle( float angle, int current )
@@ -327,13 +346,20 @@
 		return min + (float)m_random.NextDouble() * ( max - min );
 	}
 
+	// Wraps text as below with its lines centred in their page.
+	public static void WrapText( List<string> lines, List<int> wordCounts, List<Rectangle> sizes, List<Point> positions, string text, FontType font, int maxWidth )
+	{
+		WrapText( lines, wordCounts, sizes, positions, text, font, maxWidth, TextAlignCentre );
+	}
+
 	/// <summary>
 	/// Wraps text into lines no wider than maxWidth and adds them to the lists: the line, its word
-	/// count, its size (x, y: its place in its page, lines centred; width, height: measured) and its
+	/// count, its size (x, y: its place in its page, lines placed by align; width, height: measured) and its
 	/// page's size (x width, y height). An empty line of the text parts pages and is added as an
-	/// empty line of size 0. A word wider than a line is cut between characters.
+	/// empty line of size 0. A word wider than a line is cut between characters. align is
+	/// TextAlignLeft, TextAlignCentre or TextAlignRight; any other value centres the lines.
 	/// </summary>
-	public static void WrapText( List<string> lines, List<int> wordCounts, List<Rectangle> sizes, List<Point> positions, string text, FontType font, int maxWidth )
+	public static void WrapText( List<string> lines, List<int> wordCounts, List<Rectangle> sizes, List<Point> positions, string text, FontType font, int maxWidth, int align )
 	{
 		string[] rows = text.Replace( "\r", string.Empty ).Split( '\n' );
 		int pageStart = lines.Count;
@@ -342,7 +368,7 @@
 			string[] words = rows[r].Split( new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries );
 			if( words.Length == 0 )
 			{
-				PlacePage( sizes, positions, pageStart );
+				PlacePage( sizes, positions, pageStart, align );
 				lines.Add( string.Empty );
 				wordCounts.Add( 0 );
 				sizes.Add( new Rectangle( 0, 0, 0, 0 ) );
@@ -379,7 +405,7 @@
 			}
 			AddLine( lines, wordCounts, sizes, positions, font, line, count );
 		}
-		PlacePage( sizes, positions, pageStart );
+		PlacePage( sizes, positions, pageStart, align );
 	}
 
 	private static void AddLine( List<string> lines, List<int> wordCounts, List<Rectangle> sizes, List<Point> positions, FontType font, string line, int count )
@@ -391,8 +417,8 @@
 		positions.Add( new Point( 0, 0 ) );
 	}
 
-	// Gives the lines from start on their place in their page and the page's size.
-	private static void PlacePage( List<Rectangle> sizes, List<Point> positions, int start )
+	// Gives the lines from start on their place in their page, by align, and the page's size.
+	private static void PlacePage( List<Rectangle> sizes, List<Point> positions, int start, int align )
 	{
 		int width = 0;
 		int height = 0;
@@ -406,7 +432,12 @@
 		for( int i = start; i < sizes.Count; i ++ )
 		{
 			Rectangle size = sizes[i];
-			size.x = ( width - size.width ) / 2;
+			if( align == TextAlignLeft )
+				size.x = 0;
+			else if( align == TextAlignRight )
+				size.x = width - size.width;
+			else
+				size.x = ( width - size.width ) / 2;
 			size.y = y;
 			y += size.height;
 			sizes[i] = size;
